The Home menu tests leave two gaps. A vehicle purchase that fails for lack of coins is never checked to leave the coin balance alone. No test checks that reloading Home drops pages opened before the reload and starts again on the main page, where Escape requests a quit.

In the vehicle test, VehicleSel 1 is called with the 200 starting coins. The test checks only that the cash store opens and that CarID stays 0. A broken purchase path could take the coins before it finds that the balance is too low, and the test would still pass. The later steps cannot catch this, because they overwrite Tcoins with 50000 before the next purchase. So I want a direct check, right after the failed call, that Tcoins is still 200. This is a tighter check of a case that already exists, not a new scenario. The comment in front of it gets the same wording, so it still describes what is asserted.

Several tests reload Home with LoadLevel 0 and a 0.04 wait, but only to look at prefs, sound settings, unlocked levels and which bought items are shown. None of them opens a page first and then checks what the reload does to it. A test that opens the selection page and the cash store, reloads, and then expects MainMenuObj active with SelectionMenuObj and CashStoreObj inactive covers that. It also confirms the reload lands in the scene named Home, to match the Play2 check in the LoadLevel test.

I also want the reload to reset the Escape handling, not only the visible objects. Another test already shows that Escape on the bare home page sets Application.quitRequested. The Escape test shows that the flag starts false after Launch. So in the new test, a single Escape after the reload should request a quit. If stale page state survived the reload, that press would close a page instead, and the flag would stay false. I leave out any HomeMode assertion, because the only enum value the tests rely on is LevelSelection, and I won't guess the name of the main-page value.

Example: with the present lines, a purchase path that drops Tcoins from 200 to 0 on failure still passes the vehicle test. With the new assertion it fails, because 200 is expected. In the reload test, opening selection and the store and then reloading should give MainMenuObj shown and both pages hidden. The following Escape should turn quitRequested from false to true.

@@ -104,11 +104,12 @@
     public void VehiclesAreBoughtOnceOrOpenTheCashStore()
     {
         Launch();
-        // The 200 starting coins do not buy vehicle 1, so the cash store opens and the selected
-        // car stays 0.
+        // The 200 starting coins do not buy vehicle 1, so the cash store opens, the coins stay at
+        // 200 and the selected car stays 0.
         Run("call MainMenu.VehicleSel 1");
         Assert.True(Active("CashStoreObj"));
         Assert.Equal(0, PlayerPrefs.GetInt("CarID"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Tcoins"));
         PlayerPrefs.SetInt("Tcoins", 50000);
         // Buying vehicle 1 costs 40000 (50000 down to 10000), and selecting it again after car 0
         // charges nothing.
@@ -237,4 +238,17 @@
         Run("call MainMenu.LoadLevel 1", "wait 0.02");
         Assert.Equal("Play2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ReloadingHomeStartsAgainOnTheMainPage()
+    {
+        Launch();
+        // Pages opened before the reload do not survive it: Home starts again on the main page.
+        Run("call MainMenu.HometoSelMenu", "call MainMenu.CashStoreShow", "call MainMenu.LoadLevel 0", "wait 0.04");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.True(Active("MainMenuObj") && !Active("SelectionMenuObj") && !Active("CashStoreObj"));
+        // With no page left open, a single Escape requests a quit as on the first launch.
+        Run("key Escape");
+        Assert.True(Application.quitRequested);
+    }
 }
